When "Later" is chosen on the send form, any date and any hour and minute can be picked, including a moment that has already passed. The form does not object. It hides itself, converts that past moment into epoch seconds and hands it on as the send time, so the user gets a schedule that can never happen as intended.

The form should refuse a send time that is not in the future. It should do this the same way it already refuses bad start and end rows: an error box, and the form stays open. Days before today should not be offered at all.

In the Send handler, the only thing that reads the schedule is the epoch block. When radiolater is checked, it builds sendDate from DatePicker.Value's year, month and day and from Convert.ToInt32 of lstHrs.SelectedItem and lstMins.SelectedItem. It subtracts 1970-01-01 and the local offset, then passes the seconds as text to FileSMSData. Nothing compares sendDate with the current time. The DatePicker also has no lower bound, so last year can be picked as easily as tomorrow. By the time the epoch block runs, the form is already hidden and the wait dialog thread has started. A problem found there cannot be reported in the friendly way the row checks use.

The natural home for the new check is the validation region at the top of btnsend_Click. Every check there shows its own MessageBox with the "Error Message" caption and sets Error, and nothing is hidden or started while Error is true. A schedule in the past is the same kind of input mistake as an end row below the start row, so it should behave the same way.

The check needs exactly the moment the epoch block computes. If I write the DateTime constructor a second time, the two copies could drift apart. So I am moving the construction into one small private method, GetScheduledTime, and both the validation and the epoch block will call it. The epoch block keeps its subtraction and offset logic unchanged, so an accepted schedule produces the same seconds string as today. The summary of InitializeComponent says btnsend_Click turns the hour and minute strings into numbers. That stops being literally true once the helper does the conversion, so I am rewording it.

I considered making the DatePicker the only guard by setting its MinDate. That covers earlier days but not an earlier hour on today, and a form left open across midnight would still let yesterday through. So I am doing both. In Load I set DatePicker.MinDate to DateTime.Today, which keeps past days out of the calendar. The click check then covers today's past hours and anything stale. Setting MinDate in Load is safe, because the picker's Value defaults to the current moment, which is not before today.

The check runs only when radiolater.Checked, so Send Now is unaffected and its seconds stay 0. I compare with "<=" against DateTime.Now. A minute that has already begun counts as past, because sendDate always has 0 seconds. Both values are local times, and the comparison ignores Kind, so no offset is needed for it. If the hour or minute box holds typed text that matches no item, SelectedItem is probably null, and Convert.ToInt32 of null gives 0. The helper then behaves exactly as the epoch block does now, and never throws outside the try. Like the other checks, this one runs on its own, so one click can show it together with a row message.

The Preview handler carries a comment saying its checks match btnsend_Click and must change together. Preview never uses the date or time, so it should not get the new check. I am rewording that comment so it speaks of the row checks only and says the send-time check belongs to Send alone. Otherwise the next person would copy it across.

Two examples. Suppose it is 14:30:20 today, Later is picked, and the choice is today at 09:00. At present that passes validation, the form hides, and the seconds for this morning go to FileSMSData. With the change, the box "Send Time has to be Later than Current Time" appears and nothing is hidden or sent. A choice of today at 14:30 is refused in the same way, because 14:30:00 is not after 14:30:20. Today at 15:00 passes and yields the same seconds as it does today.

A test should pin down a few cases. A past minute on today is refused, and the current minute is refused too. The next minute is accepted with unchanged seconds, and Send Now ignores whatever the pickers hold. The calendar should also refuse a day before today once the form has loaded.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Builds every control inside one group box and wires up the event handlers. The hour list
-        /// holds "00" to "23" and the minute list "00" to "59". btnsend_Click turns these strings
+        /// holds "00" to "23" and the minute list "00" to "59". GetScheduledTime turns these strings
         /// into numbers with Convert.ToInt32. The length limit on the message is enforced by
         /// Msg_TextChanged, not by this setup.
         /// </summary>
@@ -517,6 +517,9 @@
             // when the send time is built.
             this.lstHrs.SelectedIndex = 0;
             this.lstMins.SelectedIndex = 0;
+            // Days before today cannot be picked for a later send; a past hour on today is
+            // refused when Send is clicked.
+            this.DatePicker.MinDate = DateTime.Today;
         }
 
         /// <summary>
@@ -610,6 +613,14 @@
             if (EndResult < StartResult)
             {
                 MessageBox.Show("        End Row cannot be Less than Start Row        ", "Error Message");
+                Error = true;
+            }
+
+            // A later send has to lie in the future. The picked time has 0 seconds, so a minute
+            // that has already begun counts as past. Send Now skips this check.
+            if (this.radiolater.Checked && GetScheduledTime() <= DateTime.Now)
+            {
+                MessageBox.Show("        Send Time has to be Later than Current Time        ", "Error Message");
                 Error = true;
             }
             #endregion
@@ -634,8 +645,8 @@
                         // When Send Now is checked, seconds stays 0 and that is what is passed on.
                         if (this.radiolater.Checked)
                         {
-                            DateTime sendDate = new DateTime(DatePicker.Value.Year, DatePicker.Value.Month, DatePicker.Value.Day,
-                            Convert.ToInt32(lstHrs.SelectedItem), Convert.ToInt32(lstMins.SelectedItem), 0);
+                            // The same moment that passed the send time check above.
+                            DateTime sendDate = GetScheduledTime();
                             // The picked local time is turned into seconds since 1970-01-01 UTC by
                             // subtracting the local offset at the picked date; for example 10:00
                             // local at UTC+2 gives 08:00 UTC.
@@ -717,6 +728,17 @@
         }
 
         /// <summary>
+        /// Builds the local send time from the picked date and the hour and minute lists.
+        /// Both the send time check and the epoch timing in btnsend_Click use it.
+        /// </summary>
+        /// <returns>The picked date at the picked hour and minute, with seconds at 0.</returns>
+        private DateTime GetScheduledTime()
+        {
+            return new DateTime(DatePicker.Value.Year, DatePicker.Value.Month, DatePicker.Value.Day,
+                Convert.ToInt32(lstHrs.SelectedItem), Convert.ToInt32(lstMins.SelectedItem), 0);
+        }
+
+        /// <summary>
         /// Radio Button setting to Update the fields in the form based on the selection.
         /// Disable date picker and time section
         /// </summary>
@@ -758,8 +780,8 @@
         private void btnPreview_Click(object sender, EventArgs e)
         {
             #region Validation of Start and End Box
-            // These checks and messages match btnsend_Click; a change to one should be made to
-            // both.
+            // These row checks and messages match btnsend_Click; a change to one should be made
+            // to both. The send time check belongs to Send only, as a preview has no time.
             bool Error = false;
             bool Success;
             int StartResult; int EndResult;
